The walks from the spawn point to the stations are spelled out as raw key sequences, copied from test to test. The upgrade walk appears twice, once with a Space tacked on, and the mod walk appears twice, once with R. A mistyped wait sends the ship somewhere else, and the failure then shows up later as an unrelated shop assertion. Walking to a station should be one named step that every test shares. There should also be a case pinning down that Space opens only the shop under the ship, and starts slow mode when the ship is on no station.

Today each test that needs a station writes out its own walk as a chain of Run commands. The upgrade station is reached with "hold D", "wait 1.75", "release D", "hold W", "wait 1", "release W", "wait 0.1". That chain appears in G9, and again in G12 with "key Space" appended. The mod station is reached with the same shape but shorter waits, 1 and 0.25. That chain appears in G10 with "key Space" on the end and in G12 with "key R", "wait 0.2" on the end. The teleporter walk in G8 goes left 1 s and up 0.25 s. The saw walk goes left 1.75 s and up 1 s, and leaves W held.

The distances only make sense together. The saw comment states the speed as about 20 a second. From that, the mod walk is roughly 20 right and 5 up, and the teleporter walk roughly 20 left and 5 up. The teleporter walk mirrors the AimAt(-20, 5) used just before it to charge the first pad. Each copy is correct today. The problem is that nothing ties the copies together or names what they mean.

Suppose someone changes one copy of the upgrade walk, say "wait 1.75" to "wait 1.5" in G12. The ship stops about 5 short of the station, Space does nothing or starts slow mode, and the test fails on Find("UpgradeScreen").activeSelf with no hint that the walk was at fault.

The fix is a single table of named routes and a helper that runs one. In the table, "upgrade", "mod", "teleporter" and "saw" map to the exact command arrays in use today. The helper is WalkTo(station), which passes the array to Run. Run is already called with many strings in one call, so it probably takes params string[], and an array passes straight through.

An unknown name throws KeyNotFoundException from the dictionary indexer. That matches how Device and Spawn already fail loudly through First. I keep the table as a static readonly field with explicit System.Collections.Generic names. The file already writes System.Action and System.Math in full rather than adding usings, so I follow that and need no new import.

The code itself suggests another design: a route command that Run would understand. That would mean changing the command interpreter in Play, which lives outside this file and which other test files probably share. A local helper keeps the vocabulary inside the endless-game tests where the stations exist.

A second alternative is one helper per station, such as ToUpgrade() and ToMod(). That spreads four near-identical methods through the class. One table keeps all the distances side by side, where their relation to one another can be read at a glance.

The routes must reproduce today's sequences character for character, because the surrounding assertions depend on exact positions. G8 expects the teleport to land at exactly (-20, -15), and G12 depends on the mod station being where R restarts. So the saw route keeps its missing "release W". The test ends at the game over, so the held key never matters, but adding a release would change what the test does and I have no reason to.

The extra commands that follow some walks stay at the call sites. "key Space" in G10 and G12, and "key R", "wait 0.2" in G12, are what each test does at the station. They are not part of reaching it. Each call site therefore becomes WalkTo(...) followed by a separate Run.

The dispenser walk in G8, "hold S", "wait 1.75", "release S", "wait 2", is different. It is not a station visit with a prompt. The ship only moves down into the dispenser's range, and the wait belongs to the healing being measured. I leave that one as it is rather than invent a station for it.

Some comments describe the walks in key-and-seconds terms, and they change with the routes. G10 says right for 1 s and up for 0.25 s reaches the mod station. G8's teleporter comment says the moves put the ship on a pad. The saw test's comment says it runs some 35 left and then up. These become references to the named routes, and the distances move into the table's summary. The file header lists Run's commands and gains a sentence saying station walks go through named routes.

With the walk named, the missing case is easy to write. G9 and G12 show that Space on the upgrade station opens UpgradeScreen. G10 shows that Space on the mod station opens ModScreen, and G12 checks that the upgrade station does not open ModScreen. Nothing checks the reverse, that the mod station does not open UpgradeScreen. Nothing checks that Space away from any station opens no shop at all. G11 shows that Space after six seconds starts slow mode, so that is what Space at the spawn point should do.

The new test starts a game at 6.5 s and presses Space where the ship spawned. It expects Hero.slowMode to be on and neither screen to be active. A second Space turns slow mode off, and Time.timeScale is back at 1 as in G11, so the next load does not inherit 0.3. Then, for each of ("upgrade", "UpgradeScreen", "ModScreen") and ("mod", "ModScreen", "UpgradeScreen"), it calls Start again, because every route begins at the spawn point. It walks, presses Space, and expects the station's screen open, the other closed and slow mode off. A final Space must close the screen. G15 and G17 already call Start twice in one test, so a fresh load per station is a pattern the file uses. The test is placed before G9_UpgradeShopSpendsOrbsUpToMax, next to the other shop tests.

Two examples show the effect. Under the present lines, G12's second walk is the literal upgrade chain plus "key Space", and a slip in any of its three waits goes unnoticed until UpgradeScreen fails to open. Under the new lines, it is WalkTo("upgrade") followed by Run("key Space"), using the same array as G9 and the new test. A wrong distance would break all three together and point at the route. Likewise WalkTo("teleporter") runs exactly "hold A", "wait 1", "release A", "hold W", "wait 0.25", "release W", "wait 0.1". pads[0].press.enabled and the landing at (-20, -15) are asserted on the same state as before.

@@ -4,7 +4,9 @@
  * Play.Load with an optional callback that the tests use to save preferences, sets the enemy cap,
  * stops the spawner, empties the turret and then waits. Input and time go through Run as text
  * commands such as wait, mouse, hold, release, key, stick, call and set, which run in order, so
- * each assert sees the state left by all earlier commands. Many values are read and written
+ * each assert sees the state left by all earlier commands. Walks from the spawn point to the
+ * stations go through WalkTo, which runs one of a few named routes of such commands, so every
+ * test that visits a station uses the same distances. Many values are read and written
  * directly as static fields of heroPlayer, and G13 puts back two statics it changes.
  */
 using System.Linq;
@@ -60,6 +62,24 @@
         /// First throws when there is none.
         /// </summary>
         static GameObject Device(string name) => Engine.SceneObjects().First(g => g.name == name + "(Clone)");
+
+        /// <summary>
+        /// Held-key walks from the ship's spawn point at about 20 a second, by station name. The
+        /// upgrade route goes some 35 right and 20 up, the mod route 20 right and 5 up, the
+        /// teleporter route 20 left and 5 up, and the saw route 35 left and then up into the saw
+        /// with W still held. Every route but the saw's ends with a 0.1 s wait after the release.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, string[]> Routes = new System.Collections.Generic.Dictionary<string, string[]>
+        {
+            ["upgrade"] = new[] { "hold D", "wait 1.75", "release D", "hold W", "wait 1", "release W", "wait 0.1" },
+            ["mod"] = new[] { "hold D", "wait 1", "release D", "hold W", "wait 0.25", "release W", "wait 0.1" },
+            ["teleporter"] = new[] { "hold A", "wait 1", "release A", "hold W", "wait 0.25", "release W", "wait 0.1" },
+            ["saw"] = new[] { "hold A", "wait 1.75", "release A", "hold W", "wait 1" },
+        };
+
+        /// <summary>Walks the ship from the spawn point along a named route, and an unknown name
+        /// throws.</summary>
+        static void WalkTo(string station) => Run(Routes[station]);
 
         [Fact]
         public void G1_ShipMovesFacesTheAimAndTheCameraLeads()
@@ -434,10 +454,10 @@
             Run("key Mouse0", "wait 0.8");
             Assert.Equal(before + 1, pads[0].charge);
             foreach (var pad in pads) pad.charge = pad.chargeMaxValue;
-            // With every pad full, the moves put the ship on a pad and its press prompt appears.
-            // Space should then move the ship to exactly (-20, -15), mark all pads used and show
-            // TELEPORTED.
-            Run("hold A", "wait 1", "release A", "hold W", "wait 0.25", "release W", "wait 0.1");
+            // With every pad full, the teleporter route puts the ship on a pad and its press
+            // prompt appears. Space should then move the ship to exactly (-20, -15), mark all pads
+            // used and show TELEPORTED.
+            WalkTo("teleporter");
             Assert.True(pads[0].press.enabled);
             Run("key Space", "wait 0.2");
             Assert.Equal(new Vector2(-20, -15), (Vector2)Player.transform.position);
@@ -449,17 +469,45 @@
         public void G8_TheSawKillsThePlayer()
         {
             Start();
-            // At about 20 a second this runs some 35 left and then up into the saw, which ends the
-            // game.
-            Run("hold A", "wait 1.75", "release A", "hold W", "wait 1");
+            // The saw route runs the ship into the saw, which ends the game.
+            WalkTo("saw");
             Assert.True(heroPlayer.gameIsOver);
         }
 
         [Fact]
+        public void G9_SpaceOpensOnlyTheShopTheShipStandsOn()
+        {
+            // At the spawn point, away from both stations, Space after six seconds starts slow
+            // mode and opens no shop. A second Space ends slow mode before the next game.
+            Start();
+            Run("key Space");
+            Assert.True(Hero.slowMode);
+            Assert.False(Find("UpgradeScreen").activeSelf);
+            Assert.False(Find("ModScreen").activeSelf);
+            Run("key Space");
+            Assert.Equal(1f, Time.timeScale);
+
+            // On each station Space opens that station's screen and not the other one, without
+            // slow mode, and a second Space closes it. Each route starts at the spawn point, so
+            // every station gets a fresh game.
+            foreach (var (station, screen, other) in new[] { ("upgrade", "UpgradeScreen", "ModScreen"), ("mod", "ModScreen", "UpgradeScreen") })
+            {
+                Start();
+                WalkTo(station);
+                Run("key Space");
+                Assert.True(Find(screen).activeSelf);
+                Assert.False(Find(other).activeSelf);
+                Assert.False(Hero.slowMode);
+                Run("key Space");
+                Assert.False(Find(screen).activeSelf);
+            }
+        }
+
+        [Fact]
         public void G9_UpgradeShopSpendsOrbsUpToMax()
         {
             Start();
-            Run("hold D", "wait 1.75", "release D", "hold W", "wait 1", "release W", "wait 0.1");
+            WalkTo("upgrade");
             Assert.True(Find("UpgradeStationPress(Clone)") == null && heroPlayer.onUpgrade);
             // Space should open UpgradeScreen and hide MainUI. Prices and levels start at 50, 50,
             // 100, 75 and 200, 10, 1, 0.3.
@@ -507,9 +555,10 @@
         public void G10_ModShopChangesTheShots()
         {
             Start();
-            // Right for 1 s and then up for 0.25 s reaches the mod station, where Space opens
-            // ModScreen with prices 100, 75, 75 and 50.
-            Run("hold D", "wait 1", "release D", "hold W", "wait 0.25", "release W", "wait 0.1", "key Space");
+            // The mod route reaches the mod station, where Space opens ModScreen with prices 100,
+            // 75, 75 and 50.
+            WalkTo("mod");
+            Run("key Space");
             Assert.True(Find("ModScreen").activeSelf);
             Assert.Equal("100 75 75 50", string.Join(" ", new[] { "SpreadPrice", "FireRatePrice", "BlastRadiusPrice", "MissileSpeedPrice" }.Select(Text)));
             heroPlayer.orbs = 5000;
@@ -585,14 +634,16 @@
             GameObject before = Player;
             // R on the mod station restarts with a new Player object, a gameTimer of 1 to 30 after
             // 0.2 s and a grace period. After 7 s more, a click fires again.
-            Run("hold D", "wait 1", "release D", "hold W", "wait 0.25", "release W", "wait 0.1", "key R", "wait 0.2");
+            WalkTo("mod");
+            Run("key R", "wait 0.2");
             Assert.NotSame(before, Player);
             Assert.InRange(heroPlayer.gameTimer, 1, 30);
             Assert.True(heroPlayer.gracePeriod);
             Run("wait 7", "mouse 960 1000", "key Mouse0");
             Assert.Equal(1, Count("bullet"));
             // After the restart the upgrade station should open UpgradeScreen and not ModScreen.
-            Run("hold D", "wait 1.75", "release D", "hold W", "wait 1", "release W", "wait 0.1", "key Space");
+            WalkTo("upgrade");
+            Run("key Space");
             Assert.True(Find("UpgradeScreen").activeSelf);
             Assert.False(Find("ModScreen").activeSelf);
             Run("key Space");
